Converting message text breaks as a whole when a single image match in it is not in the expected form. If ReplaceHtmlToWXFace meets a face match whose key is not in the table, it logs an error and returns the entire input unconverted, valid faces included. GetImageAndText throws ArgumentOutOfRangeException when a match lacks the markers around its content, so the caller gets no segments at all. A match that cannot be interpreted should simply stay in the text as it is, without counting as a failure, while everything else converts as today.

Both ReplaceHtmlToWXFace and GetImageAndText walk over regex matches and assume that every match has exactly the expected shape. The regex only decides what gets looked at; the code inside each loop then relies on further markers and on a table key that nothing has verified. When that assumption fails for one match, the damage is not limited to that match, because in both methods it ends in an exception that abandons the work on the whole text.

In ReplaceHtmlToWXFace the key is what remains of the decoded match after two Replace calls. Any leftover character, or a face number outside the table, gives a key that WXFace does not contain. The Hashtable indexer then returns null, ToString on that null throws a NullReferenceException, and the catch block logs it and returns txt. Replacements already made in the local variable text are lost with it.

As an example, take the input "A x B", where A is a match that reduces to a known key with the value V, and B is one that passes the same marker checks but reduces to an unknown key. Today A is first replaced, so text briefly holds "V x B". Then B throws, and the caller receives "A x B" plus an entry in the error log. With the new lines the lookup for B yields null, no replacement takes place for it, and the caller receives "V x B".

GetImageAndText has the same weakness with a harsher outcome. In the branch for matches that contain the marker 25844, it passes the result of IndexOf for the marker 25916 straight into Remove. If that marker is absent, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. The existing comment there even says so, and adds that nothing in the method catches it.

The other branch has two such spots. It cuts at the marker 25988, which throws when that marker is missing. It then removes everything before 25916, which throws when that marker is missing or stands only after the cut, because the cut has already taken it away. Both conditions have to be checked, and the second one has to be checked on the shortened string, not on the full match.

I considered wrapping the GetImageAndText loop in a try/catch, as ReplaceHtmlToWXFace does. That would stop the exception, but it would also repeat the very problem I want to solve: one bad match would still cost the caller every good segment. A try/catch inside each iteration would be narrower, yet it would use exceptions for a condition that a plain index comparison detects, and it would hide unrelated faults. Checking the indexes before using them is more direct.

The next question is what to do with a match that cannot be interpreted. Dropping it would silently lose part of the message, and emitting an object with empty content would give the consumer a segment that points to nothing. Leaving the raw text in place is the most honest result, and it is also consistent with ReplaceHtmlToWXFace, which already leaves matches lacking the first marker unchanged in the text.

For GetImageAndText this means that such a match gets no GUID placeholder. It stays in input and becomes part of the plain text between the placeholders. Take "hi A ok B end", where A is well formed and B lacks its closing marker. Today the method throws once it reaches B. Afterwards it should yield three segments: "hi ", the object for A, and " ok B end", the last one subject to whatever substitutions plain segments probably go through anyway.

Leaving a match in place does break one existing assumption. The present code searches for each match with IndexOf from the start of input, and the comment justifies this by saying that earlier occurrences have already become GUIDs. Once a match can remain, that no longer holds. If the skipped text happens to contain the text of a later, valid match, the search would find it inside the skipped one and put the placeholder in the wrong spot.

I therefore keep a position, searchStart, from which the next search begins. After a placeholder is inserted at index, it becomes index plus the length of the key; after a skipped match it becomes index plus the length of the match text. If a skipped match of 10 characters starts at position 3, the next search starts at 13. For input that consists only of well-formed matches the outcome is the same as today, since regex matches come from left to right and do not overlap.

The extraction itself moves into a private helper, CreateMatchSegment, which returns either the finished JObject or null. Doing the checks inline would need the same skip handling at three points in the loop, each with its own update of searchStart. With one null result there is a single place that decides to skip. The helper keeps the order of the Replace calls, the Trim in the first branch only, and the two property names, so the JSON for well-formed matches does not change.

In ReplaceHtmlToWXFace the branches for the markers 25354 and 25478 compute the same key and perform the same replacement. Instead of adding an identical null check to both, I join the conditions with a logical or and do one lookup. A match that contains both markers behaves as before, because the second Replace already had nothing left to find after the first one had succeeded. The catch block stays for genuine faults, but its comment needs narrowing, because an unknown key no longer reaches it.

Callers will notice two things. The script bridges that return the result of ReplaceHtmlToWXFace can now hand back text in which some faces are converted and an unknown one is still markup, where they previously got the untouched input. An unknown key also no longer produces a log entry, which I think is right, since it is a property of the message and not a fault in the program. For GetImageAndText, an exception turns into a normal JSON array.

Tests should pin down the mixed cases: one known and one unknown face in the same text, and one well-formed match next to one with a missing marker, in both orders. The second branch of GetImageAndText needs a case where 25916 is missing and another where it appears only after 25988. A text whose only match is malformed should give a single plain segment. Two identical valid matches with a malformed one between them would check searchStart, and purely valid input should give the same output as before.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Each regex match is URL-decoded, tested for marker substrings and stripped to a bare
-		/// key, and the raw match text is then replaced in the text by WXFace[key].
+		/// key, and the raw match text is then replaced in the text by WXFace[key]. A match whose
+		/// key is not in the table stays in the text unchanged.
 		/// </summary>
 		public static string ReplaceHtmlToWXFace(string txt)
 		{
@@ -122,32 +123,27 @@
 							// Matches lacking the first marker are left in the text unchanged.
 							continue;
 						}
-						bool flag2 = text2.Contains(GetResourceString(25354));
+						bool flag2 = text2.Contains(GetResourceString(25354)) || text2.Contains(GetResourceString(25478));
 						if (flag2)
 						{
 							// Removing the two resource strings must leave exactly a table key. If
-							// it does not, the indexer yields null, ToString throws, and the catch
-							// below returns the original input.
+							// it does not, the indexer yields null and this match is left as it
+							// is, while the other matches are still converted.
 							string arg = text2.Replace(GetResourceString(25370), "").Replace(GetResourceString(25470), "");
-							text = text.Replace(item.ToString(), WXFace[arg].ToString());
+							object face = WXFace[arg];
+							if (face != null)
+							{
+								text = text.Replace(item.ToString(), face.ToString());
+							}
 						}
-						// This is checked independently of the previous branch, so a match
-						// containing both markers goes through both; by then the first Replace has
-						// already removed the match text, so the second has no effect.
-						bool flag3 = text2.Contains(GetResourceString(25478));
-						if (flag3)
-						{
-							string arg2 = text2.Replace(GetResourceString(25370), "").Replace(GetResourceString(25470), "");
-							text = text.Replace(item.ToString(), WXFace[arg2].ToString());
-						}
 					}
 				}
 				return text;
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and the untouched input is returned, so callers never get
-				// a partly converted string.
+				// Unknown keys are handled above and do not end up here. Any other failure is
+				// logged and the untouched input is returned.
 				ErrorLog.AddErrorLog(ex, GetResourceString(25492));
 				return txt;
 			}
@@ -290,7 +286,8 @@
 		/// <summary>
 		/// Builds a JSON array of objects, each with two properties: a tag taken from a few
 		/// resource strings and the segment content, covering plain runs of text and one object per
-		/// regex match.
+		/// regex match. A match whose content cannot be extracted remains part of the plain text
+		/// around it.
 		/// </summary>
 		public static string GetImageAndText(string txt)
 		{
@@ -325,42 +322,34 @@
 				}
 				else
 				{
+					// Matches before this position are done: they are either a placeholder by now
+					// or were left in the text.
+					int searchStart = 0;
 					foreach (Match item in matchCollection)
 					{
-						JObject jObject2 = new JObject();
 						string text2 = item.ToString();
 						text2 = HttpUtility.UrlDecode(text2);
-						// Matches containing this marker keep the part before a second marker,
-						// minus two more substrings, trimmed. Remove throws
-						// ArgumentOutOfRangeException when that marker is absent because IndexOf
-						// returns -1, and nothing in this method catches it.
-						bool flag3 = text2.Contains(GetResourceString(25844));
-						if (flag3)
+						// The search begins after the previous match, so two identical matches get
+						// separate placeholders: "A x A" becomes "G1 x G2".
+						int index = input.IndexOf(item.ToString(), searchStart);
+						JObject jObject2 = CreateMatchSegment(text2);
+						if (jObject2 == null)
 						{
-							jObject2.Add(GetResourceString(25788), (JToken)GetResourceString(25896));
-							jObject2.Add(GetResourceString(10716), (JToken)text2.Remove(text2.IndexOf(GetResourceString(25916))).Replace(GetResourceString(25946), "").Replace(GetResourceString(18422), "").Trim());
+							// Without a placeholder the match stays in the surrounding plain text.
+							if (index >= 0)
+							{
+								searchStart = index + item.ToString().Length;
+							}
+							continue;
 						}
-						else
-						{
-							jObject2.Add(GetResourceString(25788), (JToken)GetResourceString(25968));
-							// Other matches keep the span between two markers: everything from the
-							// first marker onward is cut, then everything before the second
-							// marker, then the second marker itself is removed.
-							text2 = text2.Remove(text2.IndexOf(GetResourceString(25988))).Replace(GetResourceString(18422), "");
-							text2 = text2.Remove(0, text2.IndexOf(GetResourceString(25916)));
-							jObject2.Add(GetResourceString(10716), (JToken)text2.Replace(GetResourceString(25916), ""));
-						}
-						// Each match gets a GUID placeholder so its position survives while the
-						// other matches are processed.
+						// Every other match gets a GUID placeholder so its position survives while
+						// the remaining matches are processed.
 						string key = Guid.NewGuid().ToString(GetResourceString(26004));
 						dictionary.Add(key, jObject2);
-						// IndexOf finds the first remaining occurrence, and earlier occurrences
-						// have already become GUIDs, so two identical matches get separate
-						// placeholders: "A x A" becomes "G1 x G2".
-						int index = input.IndexOf(item.ToString());
 						if (index >= 0)
 						{
 							input = input.Remove(index, item.ToString().Length).Insert(index, key);
+							searchStart = index + key.Length;
 						}
 					}
 					// Placeholders are inserted left to right; segments come out in text order
@@ -399,6 +388,40 @@
 		}
 
 		/// <summary>
+		/// Builds the segment object for one URL-decoded regex match. Returns null when a marker
+		/// that delimits the content is missing or the markers are in the wrong order.
+		/// </summary>
+		private static JObject CreateMatchSegment(string decodedMatch)
+		{
+			bool flag = decodedMatch.Contains(GetResourceString(25844));
+			int end = decodedMatch.IndexOf(flag ? GetResourceString(25916) : GetResourceString(25988));
+			if (end < 0)
+			{
+				return null;
+			}
+			string content = decodedMatch.Remove(end).Replace(flag ? GetResourceString(25946) : GetResourceString(18422), "");
+			if (flag)
+			{
+				content = content.Replace(GetResourceString(18422), "").Trim();
+			}
+			else
+			{
+				// These matches keep only the span between two markers, so the opening one must
+				// still be present after the cut above.
+				int start = content.IndexOf(GetResourceString(25916));
+				if (start < 0)
+				{
+					return null;
+				}
+				content = content.Remove(0, start).Replace(GetResourceString(25916), "");
+			}
+			JObject segment = new JObject();
+			segment.Add(GetResourceString(25788), (JToken)(flag ? GetResourceString(25896) : GetResourceString(25968)));
+			segment.Add(GetResourceString(10716), (JToken)content);
+			return segment;
+		}
+
+		/// <summary>
 		/// Looks up a literal by numeric id through StringResources.iJpI4wKokP and casts it to
 		/// string; every literal in this class is read this way.
 		/// </summary>
